Exporting a snapshot of the friction plot can take the whole view down. If the chosen PNG file is open in another program or cannot be written, or if another program is holding the clipboard at that moment, the fault escapes from the button click and can end the application in the middle of an analysis. When the file or clipboard refuses the image, the user should be told which of the two failed and why, and the view should stay usable so they can try again. Successful snapshots must behave as they do now.

Both snapshot paths end in a call that depends on something outside the application. The file path hands PlotContainer and saveFileDialog.FileName to MethodsToolkit.SaveControlSnapShotToImage as soon as the dialog returns true. The clipboard path renders the same container and passes the bitmap straight to Clipboard.SetImage. Neither call has anything around it, so whatever either throws goes out of the handler and into the dispatcher. Unless the application handles dispatcher exceptions somewhere, that ends the process, and unsaved analysis results probably go with it.

These are ordinary conditions, not programming errors. A PNG that the user exported earlier may still be open in an image editor that locks it, and choosing the same name again is natural. The clipboard belongs to every program on the desktop and only one can hold it open at a time, so a remote-desktop client or clipboard manager can have it at the wrong moment. A dialog result of true says that the user picked a name, not that the file will still be writable when the image is written.

Take the name D:\plots\friction.png while another program holds that file without sharing. Today the write raises an IOException, nothing in the handler catches it, and the user sees a crash or whatever the application shows for unhandled faults. With the change the same IOException is caught, the user gets a warning that quotes D:\plots\friction.png together with the system's own explanation, and the handler returns normally. If the file is not locked, the same helper call runs with the same two arguments and no message appears.

For the clipboard, suppose another program keeps it open throughout the attempt. Clipboard.SetImage then throws a COMException, typically with code 0x800401D0. At present that exception leaves the handler. COMException derives from ExternalException, so catching ExternalException covers it, and the user is told that the clipboard may be in use. I don't add a retry loop of my own: WPF already retries for a short while before it throws, and a longer wait on the UI thread would only freeze the view. Pressing the button again is the better retry.

I want the catches narrow. On the file side I take IOException and UnauthorizedAccessException, which cover sharing violations, missing directories, a full disk and denied access. A bare catch of Exception would be shorter, but it would also report a rendering defect or a bad argument as a file problem and send the user looking in the wrong place. An exception filter lets the two unrelated types share one block, so the message is written once, and any other exception passes through as it does today.

On the clipboard side the present line nests the rendering call inside Clipboard.SetImage. If I wrapped that line whole, an ExternalException raised while drawing would be blamed on the clipboard. So I take the bitmap into a local first and put only the SetImage call under the try. The order of work does not change, since the argument is evaluated before the call anyway, and a rendering fault still surfaces as it does now. The file path cannot be separated in the same way, because one toolkit call is given both the control and the file name; the narrow exception types have to do that job there.

The user has to learn about the failure, because a swallowed exception would be nearly as bad as the crash: they would go on believing that the image was saved or copied. Both paths need the same kind of warning, so a small private method builds it from a sentence describing what failed and the exception's own message. It uses the standard WPF message box with a warning icon. The sentence differs per target, since the remedy differs: another name or folder for the file, a second attempt for the clipboard.

I considered reopening the save dialog after a failure. That saves one click, but it adds a loop to a handler that is otherwise straight-line, and the user may prefer to close the other program and start again. Reporting and returning is enough. A failed save may leave an incomplete file behind, for instance when the disk fills up; I leave it alone, because deleting a path the user chose is riskier than leaving it for them to overwrite.

One thing still has to be checked: whether SaveControlSnapShotToImage lets its I/O exceptions through. If it handles them itself, the new catch on the file side simply never runs and does no harm. The other visible requirements are small: imports for the exception types, and the summary at the top of the file, which should mention how failures are treated. The view is registered for navigation by type, and nothing about its public shape changes.

The checks that matter are easiest by hand, since the code needs a live window. Hold a PNG open with no sharing and save over it: one warning with that path should appear, and the view should still respond. Hold the clipboard open from another process and copy: one clipboard warning should appear, and a second attempt after release should succeed. Finally, an unobstructed save and an unobstructed copy should each produce their image with no warning at all.

@@ -3,7 +3,8 @@
  * refreshes the property grid and resets the plot axes when the view model raises events, and
  * passes the servo-on permission check through to the toggle switch. It makes Enter and Tab move
  * focus inside the property grid. It also saves a snapshot of the plot container either to a PNG
- * file or to the clipboard.
+ * file or to the clipboard. When the file or the clipboard refuses the image, it warns the user
+ * and leaves the view running.
  */
 #region using List
 
@@ -13,6 +14,8 @@
 using IXDELIA.PriraDex.Models;
 using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -104,6 +107,21 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Warns the user that a snapshot did not reach its target.
+        /// </summary>
+        /// <param name="message">What failed and what the user can do about it</param>
+        /// <param name="cause">The fault whose own message is shown below the warning</param>
+        private void ShowSnapshotFailure(string message, Exception cause)
+        {
+            MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + cause.Message,
+                "Snapshot",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void SaveSnapshotButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The save is abandoned only when the sender is a Button whose Tag is not a
@@ -129,9 +147,22 @@
             // ShowDialog returns bool?, so a cancel (false) and a null result both skip saving.
             if (saveFileDialog.ShowDialog()==true)
             {
-                // The whole PlotContainer is captured, not only the Plot, so everything inside the
-                // container appears in the image.
-                MethodsToolkit.SaveControlSnapShotToImage(PlotContainer, saveFileDialog.FileName);
+                try
+                {
+                    // The whole PlotContainer is captured, not only the Plot, so everything inside
+                    // the container appears in the image.
+                    MethodsToolkit.SaveControlSnapShotToImage(PlotContainer, saveFileDialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A confirmed dialog does not guarantee a writable file: another program may
+                    // hold it open, or access may be denied. Other faults are not file problems
+                    // and are left to surface.
+                    ShowSnapshotFailure(
+                        $"The snapshot could not be saved to \"{saveFileDialog.FileName}\". " +
+                        "Close any program that is using the file, or choose another name or folder.",
+                        ex);
+                }
             }
         }
 
@@ -148,9 +179,24 @@
                 }
             }
 
-            // The container is rendered to a bitmap, which replaces the clipboard's current
-            // contents.
-            Clipboard.SetImage(MethodsToolkit.GetRenderTargetBitmap(PlotContainer));
+            // The container is rendered before the clipboard is touched, so a fault caught below
+            // comes from the clipboard and not from the drawing.
+            var snapshot = MethodsToolkit.GetRenderTargetBitmap(PlotContainer);
+
+            try
+            {
+                // The bitmap replaces the clipboard's current contents.
+                Clipboard.SetImage(snapshot);
+            }
+            catch (ExternalException ex)
+            {
+                // Only one program can hold the clipboard open at a time. The COMException raised
+                // when it stays busy derives from ExternalException.
+                ShowSnapshotFailure(
+                    "The snapshot could not be copied to the clipboard. " +
+                    "Another program may be using it; please try again.",
+                    ex);
+            }
         }
 
 
